A line of the result list shows who changed an item and when, but not what the change touched. To see whether a name, a few properties or a batch of attributes were changed, one has to open the detail window for every line. Each group should also offer a short text summary of its changes that the list can show: per kind of entry, how many entries changed, and the changed properties by name. It should also offer the number of changed entries. The item name that is only read from the database to label the line is not a change and must not be counted.

A group collects the PH_HISTORY rows that share a GroupID. `Add` files each row in `PhItems`. An attribute row goes under its `AttrVal_ID` as an invariant-culture string and becomes a `PhHistoryAttribute`. A row with a non-empty `Name` goes under that name as a `PhHistoryField` of type `PhHistoryType.Properties`. A row with neither is dropped. Besides `PhItems` and the tree, the group itself exposes only the id, date, user, host, action, `Title`, `StateInDB` and `TitleIsLoaded`. Everything about the content of the change is reached through `PhItems` or through `LoadRootNode`, which builds the tree for the detail window on demand. The list line therefore has nothing to say about what changed.

The obvious source for a summary is `PhItems`, but it is not purely a record of changes. When a group has no "Name" entry, the title loader in the provider writes the name read from the database into `PhItems["Ph_Title"]` through the indexer, so that `Title` can find it. The doc comment on `PhItems` describes only changed properties and attributes, which is already not the whole truth. Counting `PhItems.Count` or grouping `PhItems.Values` would report a phantom property change for every line whose title has been loaded. The result would also depend on whether the loader has run for that line yet.

I considered telling the two apart by the key alone, that is, skipping "Ph_Title". That assumes no real history row ever carries that name. It also leaves the decision with a string that now lives in two places. Better is for the group to remember which keys it filed itself. A private `HashSet<string>` of changed keys, filled in `Add` with the same key that goes into `PhItems`, describes the changes exactly. The provider keeps writing into `PhItems` as it does today. Its entry simply is not in the set, unless a real row used the same key, in which case it is still a change and stays counted. `TitleIsLoaded` cannot serve for this purpose, because the loader probably sets it even when "Name" is present and nothing is written. The literal "Ph_Title" in `Title` becomes a private constant, so the key that the getter reads has a name. The value stays the same because the provider depends on it.

`Add` needs restructuring so that both branches produce a key, the set is updated once, and the empty-name case returns without touching either collection. The set is a field initializer. It therefore exists before the constructor calls `Add(first)`. For the new numbers I add `ChangeCount`, the size of the set, and a summary string. The summary walks `Enum.GetValues(typeof(PhHistoryType))` in the same order as the tree. For each kind that has changed entries it writes its `GetDescription()` text, a colon and the count. For `Properties` it also lists the keys, which are the property names, sorted ordinally in parentheses. Kinds are joined with "; ". Attribute keys are ATTRIB_VALS ids, and listing numbers would not help anyone, so attributes get only their count. Both members are computed in their getters. Rows added after construction, or a title loaded later, are reflected without any invalidation. That matters because the class raises no change notifications.

Filtering by type and by "changed only" is shared by the summary and the tree. So I add a private `EntriesOfType(phType, changesOnly)` that yields the key/value pairs of `PhItems`. `LoadRootNode` calls it with `changesOnly` false and takes the values. Enumerating the pairs of a dictionary gives the same order as enumerating its `Values`, so the tree keeps exactly its current nodes and order, including the loaded title. The detail window still shows it as it does now. Only the summary and the count exclude it.

Take an example group of three rows: "Name" with value "Pump 3", "Comment", and an attribute row with `AttrVal_ID` 17. Today `PhItems` holds the keys "Name", "Comment" and "17", and the list line cannot show any of that. With the change, `ChangeCount` is 3. The summary is the Properties description followed by ": 2 (Comment, Name)", then "; ", then the description of the attribute entry's type followed by ": 1". `Title` is "Pump 3" as before.

A second group holds only the attribute row 17. After the title loader runs, `PhItems` has two entries, "17" and "Ph_Title". A count taken from `PhItems` would say 2, and a grouped summary would invent a property change. With the change, `ChangeCount` stays 1 and the summary names only the attribute kind. The tree from `LoadRootNode` still contains both nodes, and `Title` still returns the loaded name through the constant.

Edge cases: a group whose rows carry neither an attribute id nor a name, such as a delete that only logs the action, gives an empty summary and a count of 0 rather than failing. A property that appears twice in a group is one key, so it counts once, matching the overwrite that `Add` already does in `PhItems`. The doc comment on `PhItems` gets corrected to mention the loaded title, because the new members rely on that distinction. The list view still has to bind the new text somewhere. That is a change outside this class and probably lives in the main window markup.

Tests should pin down the following. The count and summary for a mixed group, including the ordinal sort of property names. That a title written to `PhItems["Ph_Title"]` afterwards changes neither value. That a real row named like a loaded key still counts. That an empty group gives an empty string. And that `LoadRootNode` yields the same tree as before for a group that carries a loaded title.

@@ -13,7 +13,17 @@
     /// </summary>
     public class PH_HISTORY_GROUP
     {
+        /// <summary>
+        /// The key under which the item's name, read from the database, is kept in <see cref="PhItems"/>.
+        /// </summary>
+        private const string LoadedTitleKey = "Ph_Title";
+
         private readonly PH_HISTORY _first;
+
+        /// <summary>
+        /// The keys of <see cref="PhItems"/> that were filed from history rows, i.e. real changes.
+        /// </summary>
+        private readonly HashSet<string> _changedKeys = new HashSet<string>();
 
         public PH_HISTORY_GROUP(PH_HISTORY first)
         {
@@ -40,7 +50,7 @@
             get
             {
                 PhHistoryItem item;
-                return PhItems.TryGetValue("Name", out item) || PhItems.TryGetValue("Ph_Title", out item) ? item.Value : null;
+                return PhItems.TryGetValue("Name", out item) || PhItems.TryGetValue(LoadedTitleKey, out item) ? item.Value : null;
             }
         }
 
@@ -49,9 +59,43 @@
         public bool TitleIsLoaded { get; set; }
 
         /// <summary>
-        /// The changed properties by name and the changed attributes by their ATTRIB_VALS ID.
+        /// The changed properties by name and the changed attributes by their ATTRIB_VALS ID, plus
+        /// the item's name under "Ph_Title" once it has been read from the database.
         /// </summary>
         public IDictionary<string, PhHistoryItem> PhItems { get; }
+
+        /// <summary>
+        /// The number of entries changed in this group; a title read from the database is not counted.
+        /// </summary>
+        public int ChangeCount => _changedKeys.Count;
+
+        /// <summary>
+        /// What this group changed, for the result list: per kind of entry its description and the
+        /// number of changed entries, the changed properties also by name. Empty if nothing is known.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (PhHistoryType phType in Enum.GetValues(typeof(PhHistoryType)))
+                {
+                    string[] keys = EntriesOfType(phType, true).Select(o => o.Key).ToArray();
+                    if (!keys.Any())
+                        continue;
+                    string part = phType.GetDescription() + ": " + keys.Length.ToString(CultureInfo.InvariantCulture);
+                    if (phType == PhHistoryType.Properties)
+                        part += " (" + string.Join(", ", keys.OrderBy(o => o, StringComparer.Ordinal)) + ")";
+                    parts.Add(part);
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, PhHistoryItem>> EntriesOfType(PhHistoryType phType, bool changesOnly)
+        {
+            return PhItems.Where(o => o.Value.PhType == phType && (!changesOnly || _changedKeys.Contains(o.Key)));
+        }
 
         public PhItemTreeNode RootNode { get; private set; }
 
@@ -59,10 +103,20 @@
 
         public void Add(PH_HISTORY row)
         {
+            string key;
             if (row.AttrVal_ID.HasValue)
-                PhItems[row.AttrVal_ID.Value.ToString(CultureInfo.InvariantCulture)] = new PhHistoryAttribute(row);
+            {
+                key = row.AttrVal_ID.Value.ToString(CultureInfo.InvariantCulture);
+                PhItems[key] = new PhHistoryAttribute(row);
+            }
             else if (!string.IsNullOrEmpty(row.Name))
-                PhItems[row.Name] = new PhHistoryField(row.Name, row.Value, PhHistoryType.Properties);
+            {
+                key = row.Name;
+                PhItems[key] = new PhHistoryField(row.Name, row.Value, PhHistoryType.Properties);
+            }
+            else
+                return;
+            _changedKeys.Add(key);
         }
 
         /// <summary>
@@ -73,7 +127,7 @@
             PhItemTreeNode root = new PhItemTreeNode();
             foreach (PhHistoryType phType in Enum.GetValues(typeof(PhHistoryType)))
             {
-                PhHistoryItem[] items = PhItems.Values.Where(o => o.PhType == phType).ToArray();
+                PhHistoryItem[] items = EntriesOfType(phType, false).Select(o => o.Value).ToArray();
                 if (!items.Any())
                     continue;
                 PhItemTreeNode typeNode = new PhItemTreeNode(new PhHistoryField(phType.GetDescription(), null));
